The ribbon item tests choose the item class from a free-text kind, and any text that is not recognised quietly becomes a button group. A misspelt or newly listed kind would therefore run the group's checks a second time under another name, and the class it was meant to cover would go untested while the run stays green. The supported kinds should be stated once, a misspelling should not get through, and a kind with no item class behind it should fail loudly. All six classes must keep exactly the checks they have today.

Today the kinds exist in two places that only agree by spelling. Kinds holds an array of six strings, from "button" to "group", and Make switches over the same strings to pick an item class. Nothing ties the two together: the compiler sees ordinary text on both sides, so a slip in either one is legal code.

What turns that looseness into a real weakness is the last branch. There is no case for "group" at all; the group is built under default, and the comment above it says outright that any kind not matched yields a button group. A valid kind and a mistake therefore take the same path, and Make has no way to tell them apart.

Take a concrete slip. If the array said "toggel" instead of "toggle", Make("toggel") would fall to default and return an Item around a new PermissionBarButtonGroup. Both theories would still run six times, and the entry labelled toggel would check the group again. As long as the group behaves, everything passes, and PermissionBarToggleSwitchItem is no longer exercised by anything here. Since the whole point of these theories is that every class obeys the same permission rules, a silent swap of one class for another is the worst way for them to go wrong.

The closed set of kinds is what an enum is for, so I replace the strings with RibbonItemKind, with the members Button, Check, Edit, Static, Toggle and Group. The same slip then becomes RibbonItemKind.Toggel, which does not compile. Group gets a case of its own like the other five, and default is left with one job: throwing an ArgumentOutOfRangeException that carries the offending value.

Kinds then no longer needs a list of its own. It takes every value of the enum through Enum.GetValues and wraps each in a one-element array, as it already does for the strings. The values come back in ascending order, and since the members have no explicit numbers that is the order of declaration. I declare them in the order the array has now, so the theories receive button, check, edit, static, toggle and group in the same sequence as before.

The drift this guards against runs both ways. Suppose someone adds a seventh member, Gallery, and forgets Make. The theories pick it up at once, and Make throws with the message that no ribbon item class is set for this kind, where the string version would have handed back a group. In the other direction, a case added to the string switch but not to the array is simply never run today; with the enum, a case cannot be written without a member, and every member is supplied.

I considered smaller steps. Giving "group" its own case and throwing from default would catch the misspelling, but only at run time, and it would leave the two lists to be kept in step by hand. A dictionary from string to factory would merge the lists, yet it keeps bare text as the key and means recasting every construction as a lambda. A switch expression is tempting too, but each branch needs a local for its delegates to close over, so it would call for a helper per class. The statement form with its local and return suits that already, and I leave those bodies alone.

One constraint shapes the declaration. The two theory methods are public and take the kind as a parameter, so the enum has to be public as well; a private one, like the Item record beside it, would be rejected for inconsistent accessibility. Nesting it in the test class keeps it close to its only purpose. Being public also lets the test runner handle each value as a separate case, as it probably does with the strings today, though that is worth a glance in the test explorer.

The one thing a person running the tests will notice is the argument in the case names, which changes from a quoted lower-case word to the member name, for instance from "button" to Button. If some build script filters on the old text it has to follow, though I think that unlikely. The method names stay as they are, so selecting by method keeps working.

Besides the enum, Make and Kinds, only the parameter type of the two theories changes; their bodies, and so every assertion, remain untouched. The comments need care, because the header speaks of the named kind and the remark over default describes the fallback that goes away. I do not add a separate test for the throwing branch: it guards the test code itself, and any member left without a case reaches it through the theories anyway. What should be confirmed after the switch is that each theory still yields six cases, one for each class.

@@ -1,8 +1,8 @@
 /*
  * Runs the same enable and visibility checks against each of the six permission-aware ribbon item
- * classes. Make wraps a new item of the named kind in Item, whose delegates reach that class's own
+ * classes. Make wraps a new item of the given kind in Item, whose delegates reach that class's own
  * Visible, minimum properties and SetEnable. Each test body therefore works unchanged for every
- * kind that Kinds supplies.
+ * member of RibbonItemKind, and Kinds supplies them all.
  */
 using DevExpress.XtraBars;
 using SyncPlanLite.view.control.ribbon;
@@ -14,47 +14,67 @@
 public class PermissionItemTests
 {
     /// <summary>
+    /// One member per ribbon item class under test. Kinds passes every member to the theories, so
+    /// a new member also needs its own case in Make.
+    /// </summary>
+    public enum RibbonItemKind
+    {
+        Button,
+        Check,
+        Edit,
+        Static,
+        Toggle,
+        Group,
+    }
+
+    /// <summary>
     /// Bar is the item itself, used to read Enabled and Visibility. SetMinimum sets both minimum
     /// properties in one call.
     /// </summary>
     private sealed record Item(BarItem Bar, Action<bool> SetVisible, Func<bool> GetVisible,
         Action<Permission, ControlUseType> SetMinimum, Action<Permission, ControlUseType> SetEnable);
 
-    private static Item Make(string kind)
+    /// <summary>
+    /// Builds a new item of the class that belongs to kind. A kind without a case of its own
+    /// throws, so that it cannot pass by testing some other class.
+    /// </summary>
+    private static Item Make(RibbonItemKind kind)
     {
         switch (kind)
         {
-            case "button":
+            case RibbonItemKind.Button:
                 var b = new PermissionBarButtonItem();
                 return new Item(b, v => b.Visible = v, () => b.Visible, (p, u) => { b.MinimumPermission = p; b.MinimumUseType = u; }, b.SetEnable);
-            case "check":
+            case RibbonItemKind.Check:
                 var c = new PermissionBarCheckItem();
                 return new Item(c, v => c.Visible = v, () => c.Visible, (p, u) => { c.MinimumPermission = p; c.MinimumUseType = u; }, c.SetEnable);
-            case "edit":
+            case RibbonItemKind.Edit:
                 var e = new PermissionBarEditItem();
                 return new Item(e, v => e.Visible = v, () => e.Visible, (p, u) => { e.MinimumPermission = p; e.MinimumUseType = u; }, e.SetEnable);
-            case "static":
+            case RibbonItemKind.Static:
                 var s = new PermissionBarStaticItem();
                 return new Item(s, v => s.Visible = v, () => s.Visible, (p, u) => { s.MinimumPermission = p; s.MinimumUseType = u; }, s.SetEnable);
-            case "toggle":
+            case RibbonItemKind.Toggle:
                 var t = new PermissionBarToggleSwitchItem();
                 return new Item(t, v => t.Visible = v, () => t.Visible, (p, u) => { t.MinimumPermission = p; t.MinimumUseType = u; }, t.SetEnable);
-            // Any kind not matched above, "group" included, yields a button group.
-            default:
+            case RibbonItemKind.Group:
                 var g = new PermissionBarButtonGroup();
                 return new Item(g, v => g.Visible = v, () => g.Visible, (p, u) => { g.MinimumPermission = p; g.MinimumUseType = u; }, g.SetEnable);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "No ribbon item class is set for this kind.");
         }
     }
 
     /// <summary>
-    /// Each kind becomes a one-element argument array, as MemberData needs.
+    /// Every member of RibbonItemKind, in order of declaration. Each becomes a one-element argument
+    /// array, as MemberData needs.
     /// </summary>
     public static IEnumerable<object[]> Kinds() =>
-        new[] { "button", "check", "edit", "static", "toggle", "group" }.Select(k => new object[] { k });
+        Enum.GetValues<RibbonItemKind>().Select(k => new object[] { k });
 
     [Theory]
     [MemberData(nameof(Kinds))]
-    public void Enabled_only_when_permission_and_use_type_reach_both_minimums(string kind)
+    public void Enabled_only_when_permission_and_use_type_reach_both_minimums(RibbonItemKind kind)
     {
         var item = Make(kind);
         // With the minimums Write and Login, the item must be enabled only when both values given
@@ -76,7 +96,7 @@
 
     [Theory]
     [MemberData(nameof(Kinds))]
-    public void A_hidden_item_is_disabled_whatever_the_rights(string kind)
+    public void A_hidden_item_is_disabled_whatever_the_rights(RibbonItemKind kind)
     {
         var item = Make(kind);
         // The item is hidden before SetEnable, so the full rights given next must not switch it
